When the reserve stack is dealt, the fifth reserve card and the sixth land at exactly the same position, so two face-down cards overlap and can flicker against each other. Every reserve card should have its own spot, with the stack still growing evenly in depth.

SpawnCards places the 19 reserve cards in two stages. The first five fan out along spawnDelta, at originalPos + (0, 0, 10) + spawnDelta * (i + 1). The rest use the else branch, which subtracts spawnDelta.z * (5 - i) from the base depth and adds spawnDelta * 5. With spawnDelta (0.1, 0, 0.05), card 4 comes out at + (0.5, 0, 10.25). Card 5 comes out at z = 10 - 0.05 * 0 + 0.25 = 10.25, with the same x. So cards 4 and 5 share a position exactly. Card 6 is at 10.30 and card 7 at 10.35. The comment's claim that z grows by 0.05 per card is only true from card 5 onward, and it describes the overlap without flagging it. Two cards with the same depth z-fight. RotateCard also moves each reserve card into the previous card's position as the stack advances, so the duplicate travels down the stack until one of the pair is drawn.

The cause is an off-by-one in the else branch. Its step count starts at 5 - i, which is 0 for card 5, when it should continue from where the fan ends. Using 4 - i makes the else formula work out to 10 + 0.05 * (i + 1) in depth. That is the same depth rule the fan already uses, while x still stays at spawnDelta.x * 5. I prefer this one-token correction to rewriting both branches into one expression. The fan positions for cards 0 to 4 stay exactly as they are, and only the tail of the stack moves back by one step.

With the fix, card 5 sits at + (0.5, 0, 10.30), card 7 at + (0.5, 0, 10.40) and card 18 at + (0.5, 0, 10.95). That puts card 18 one step deeper than the original deepest card at 10.90, and every card has a distinct z. Rotation, tags and the order of backups are untouched, so the face-down, Untagged state checked for all 19 reserve cards is unaffected. The comment needs its card 7 example corrected and should state the card 5 position.

A test should check that all 19 backups have pairwise distinct positions after Start. It should also check that card 4 stays at + (0.5, 0, 10.25) and card 5 lands at + (0.5, 0, 10.30).

@@ -355,15 +355,16 @@
             go.GetComponent<CardValue>().cardData = card;
             go.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = card.cardImage;
             // With spawnDelta (0.1, 0, 0.05), card 0 sits at originalPos + (0.1, 0, 10.05) and
-            // card 4 at + (0.5, 0, 10.25). From card 5 on, x stays at +0.5 and z grows 0.05 per
-            // card, so card 7 is at + (0.5, 0, 10.35).
+            // card 4 at + (0.5, 0, 10.25). From card 5 on, x stays at +0.5 and z keeps growing
+            // 0.05 per card, so card 5 is at + (0.5, 0, 10.30) and card 7 at + (0.5, 0, 10.40);
+            // no two reserve cards share a position.
             if (i < 5)
             {
                 go.transform.position = originalPos + new Vector3(0, 0, 10f) + spawnDelta * (i + 1);
             }
             else
             {
-                go.transform.position = originalPos + new Vector3(0, 0, 10f - spawnDelta.z * (5 - i)) + spawnDelta * 5;
+                go.transform.position = originalPos + new Vector3(0, 0, 10f - spawnDelta.z * (4 - i)) + spawnDelta * 5;
             }
             go.transform.Rotate(0, 180, 0);
             // Reserve cards stay untagged until RotateCard tags them Draggable.
